The floating score texts that follow a word are meant to be staggered one second apart, with the first one appearing at the configured points delay. Today the stagger only starts at the base delay when there is a letter score. When the letter score is zero but bonuses are awarded, the first bonus appears a full second late. This leaves an empty pause before anything shows, and the delay handed on for the next step is a second longer than needed. Whichever parts of the score are non-zero, the first text shown should appear at the base delay and each later one a second after it.

In `onScoreUpdateEvent` the method starts `delay` at `showPointsDelay` and then checks five parts of the score in turn: the letter score, then the interlocking, full length, booster tile and surprise word bonuses. The letter score is shown at `delay` as it stands. Each bonus block, however, does `delay += 1` before showing its text, and it does so whether or not anything was shown before it. The one-second step therefore means "this is a bonus", not "something came before this". When the letter score is positive the two readings agree, which is probably why the problem goes unnoticed. When it is zero they do not.

Take `showPointsDelay` of 0.2 and `floatKillTime` of 3, the values the existing comment uses. Suppose the letter score is zero, the interlocking bonus is 5 and the full length bonus is 3. The present lines show the interlocking text at 1.2 and the full length text at 2.2, and `setNextDelay` receives 2.2 + 1.5 = 3.7. For the first 1.2 seconds nothing is on screen, even though the base delay is 0.2, and whatever waits on the next delay waits a second longer than the texts need. With the fix the same event shows the texts at 0.2 and 1.2, and the next delay is 2.7, the same timing a letter score plus one bonus gets today.

The cause is that each block decides on its own whether to step, using only its own position in the method. The stagger should depend on whether an earlier text has actually been shown. So I keep a count of texts shown so far. A text only adds the one second when that count is above zero.

All five blocks would need the same three steps: step if something came before, make and show the float text, bump the count. So I put those steps in one small private method that takes the finished text plus the delay and the count by `ref`. Each block then reduces to its condition and a single call. The letter score goes through the same path as the bonuses, so it no longer needs its own rule. The helper takes the already built string rather than the score value. That way it never has to know the numeric type the score getters return, and the `> 0` checks stay in the event handler exactly as they are. I considered only special-casing the first bonus when the letter score is zero. That still breaks if the next part is zero too, for example a letter score of zero, no interlocking bonus and a positive booster bonus. The count covers every combination.

The labels, the colour `floatColors[0]`, the kill time and the order of the texts all stay as they are. When the letter score is positive, the timings are unchanged: the letter score at the base delay, and each shown bonus one second after the previous text. One thing does change, and a caller will notice it: the timing and the next delay whenever the letter score is zero and some bonus is positive.

When nothing at all is positive, nothing is shown, `delay` stays at `showPointsDelay`, and the next delay is `showPointsDelay + floatKillTime / 2`, as today. I leave that case alone, because the following step probably relies on at least that pause.

The comment inside the method describes the old rule in terms of the letter score, so I rewrite it to state the new rule and use the zero-letter-score example above. The file header says the texts are staggered one second apart. That stays true, but I sharpen it to say the first shown text uses the base delay.

A test should feed score events with different zero patterns and record the delays passed to `show`. A letter score plus an interlocking bonus should give 0.2 and 1.2 with next delay 2.7, as before. Interlocking plus full length with no letter score should give 0.2 and 1.2 with next delay 2.7. A lone surprise word bonus should show at 0.2 with next delay 1.7. An all-zero event should show nothing and still give 1.7.

@@ -3,7 +3,8 @@
  * registers this object as key and aux input listener and subscribes to post-game and score update
  * events. Back presses pause the session and ask to exit; the answer resumes it and then quits on
  * the first game or returns to the title scene. Score updates show floating texts for each
- * non-zero bonus, staggered one second apart.
+ * non-zero bonus, staggered one second apart: the first text shown uses the base delay, whichever
+ * parts of the score are zero.
  */
 using UnityEngine;
 using System;
@@ -70,30 +71,37 @@
 
 	private void onScoreUpdateEvent (GameEvent evt) {
 		ScoreUpdateEvent scoreEvent = (evt as ScoreUpdateEvent);
-		// The letter score shows at the base delay, and each later bonus adds one second; for
-		// example, with 0.2 and a kill time of 3, a letter score plus an interlocking bonus show
-		// at 0.2 and 1.2, and the next delay becomes 2.7.
+		// The first text shown appears at the base delay, and each later one adds one second,
+		// whichever parts are zero; for example, with 0.2 and a kill time of 3, an interlocking
+		// bonus plus a full length bonus with no letter score show at 0.2 and 1.2, and the next
+		// delay becomes 2.7.
 		float delay = showPointsDelay;
+		int shown = 0;
 		if (scoreEvent.getTotalBaseScore() > 0) {
-			floatOutText.make ("LETTER SCORE: " + scoreEvent.getTotalBaseScore (), floatColors[0], floatKillTime).show (delay);
+			showPoints ("LETTER SCORE: " + scoreEvent.getTotalBaseScore (), ref delay, ref shown);
 		}
 		if (scoreEvent.getConnectionBonus() > 0) {
-			delay += 1;
-			floatOutText.make ("INTERLOCKING BONUS: " + scoreEvent.getConnectionBonus (), floatColors[0], floatKillTime).show (delay);
+			showPoints ("INTERLOCKING BONUS: " + scoreEvent.getConnectionBonus (), ref delay, ref shown);
 		}
 		if (scoreEvent.getFullLengthBonus() > 0) {
-			delay += 1;
-			floatOutText.make ("FULL LENGTH BONUS: " + scoreEvent.getFullLengthBonus (), floatColors[0], floatKillTime).show (delay);
+			showPoints ("FULL LENGTH BONUS: " + scoreEvent.getFullLengthBonus (), ref delay, ref shown);
 		}
 		if (scoreEvent.getBoosterTileBonus() > 0) {
-			delay += 1;
-			floatOutText.make ("BOOSTER TILE BONUS: " + scoreEvent.getBoosterTileBonus (), floatColors[0], floatKillTime).show (delay);
+			showPoints ("BOOSTER TILE BONUS: " + scoreEvent.getBoosterTileBonus (), ref delay, ref shown);
 		}
 		if (scoreEvent.getSpecialWordBonus() > 0) {
-			delay += 1;
-			floatOutText.make ("SURPRISE WORD BONUS: " + scoreEvent.getSpecialWordBonus (), floatColors[0], floatKillTime).show (delay);
+			showPoints ("SURPRISE WORD BONUS: " + scoreEvent.getSpecialWordBonus (), ref delay, ref shown);
 		}
 		scoreEvent.setNextDelay (delay + floatKillTime / 2);
+	}
+
+	private void showPoints (string text, ref float delay, ref int shown) {
+		// Only a text that follows an already shown one is pushed back by a second.
+		if (shown > 0) {
+			delay += 1;
+		}
+		floatOutText.make (text, floatColors[0], floatKillTime).show (delay);
+		shown++;
 	}
 
 	private void onPostGameEvent (GameEvent evt) {
